Once a scheme has been saved, there is no way to put a single element back to the colour it has in the default scheme. Save empties the undo history, and Revert or a fresh load throws away every other edit along with it. I would like to reset one element, or the whole scheme, to the default colours read when the skin was opened. The reset should be one undoable step, and resetting something that already matches the defaults should change nothing. It should also be possible to ask whether an element still has its default colour, and what that colour is.

Today the defaults file is read exactly once in a meaningful way. The constructor calls LoadScreenshotSkin, which sizes the color array with one slot per element, and then Load(), which reads the default scheme into that fresh array and clears filename. After that, the default values survive only as the current colours. The first SetColor or AdjustHSV overwrites them in place, and the only copy of the old value lives on the undo stack.

That copy is fragile. Save clears both stacks, so after a save the earlier values are gone. The only remaining route back is Load() with no arguments, and it replaces every element at once and also clears the history. A user who has tuned twenty elements and dislikes one of them cannot go back to the default for that one element without losing the other nineteen.

The natural fix is for the object to remember the defaults. I add a defaultColor array next to color and fill it in the constructor right after Load() returns, as a clone of color. I deliberately take the snapshot there rather than inside Load() itself. Load() also runs from Revert when the scheme is untitled, and the private reader-based Load keeps the previous colour for any element that the file lacks or cannot parse. A snapshot taken inside Load() could therefore pick up a user's colour as a "default". In the constructor the array has just been allocated, so the snapshot holds exactly what the default file supplied. Elements the file does not mention stay Color.Empty.

With the snapshot in place, the public surface is small. GetDefaultColor(index) returns the stored default. IsDefaultColor(index) says whether the current colour matches it. ResetColor(index) puts one element back. ResetAllColors() puts back every element that differs. The two reset methods return bool, in the same spirit as Undo and Redo, so the form can tell whether anything happened and refresh its menu and title only then.

Comparison needs care. Color's equality operator compares more than the ARGB value: a named colour such as one coming back from the colour dialog is not equal to the same value built with FromArgb. That would make IsDefaultColor report false for a colour that looks identical. I compare ToArgb() instead, which is what a user means by "the same colour". One side effect is that an element whose default is Color.Empty (ARGB 0) never matches any real colour, since those always carry alpha 255. Resetting such an element gives it Color.Empty. ScreenColor then renders that as black, because it rebuilds the colour from R, G and B only.

ResetColor mirrors SetColor. It builds a single-entry UndoItem holding the old colour, pushes it, clears the redo stack and writes the default into color[index]. The only differences are the label and the early exit. The label is "Reset " followed by the element name, so the menu reads "Undo Reset <name>" and is not confused with an ordinary edit. The early exit is the important part: when the element already matches, nothing is pushed and the method returns false. Otherwise a no-op reset would set IsDirty, which is simply undoStack.Count > 0, and the title would gain an asterisk for nothing.

I considered building ResetColor on top of SetColor(index, defaultColor[index]). That would reuse the push logic, but it would label the item with the bare element name, and the equality check would still be needed first, so it saves very little. Keeping the structure explicit matches how SetColor and AdjustHSV are written.

ResetAllColors follows the AdjustHSV pattern. It collects ColorItems into a List, pushes one UndoItem labelled "Reset to defaults", and clears redo, so a single Undo restores the whole scheme. Two things differ on purpose. It does not skip "Foreground" or "Icon" elements, because a reset to defaults should cover everything. And unlike AdjustHSV, which pushes its item even when no element changed, it returns false and pushes nothing when every element already matches. That keeps IsDirty honest after resetting a freshly opened scheme.

Undo and Redo need no change. They swap colours by index using whatever UndoItems they find, so reset items behave exactly like edit items. Save and the loads clear the stacks as before, but defaultColor is untouched by them. That is the point: loading a user's file with Load(filename) or reverting should not change what "default" means. I also update the header comment, which currently says only SetColor and AdjustHSV push onto the undo stack, and describe where the defaults come from.

Take an example. Suppose the default file gives element 3 the value 16,32,64 and the user sets it to 200,0,0 and saves. Under the present code, color[3] is 200,0,0 and CanUndo() is false, so the element cannot be restored on its own. Under the new code, IsDefaultColor(3) is false. ResetColor(3) returns true, sets color[3] to 16,32,64, and makes GetUndoName() return "Reset " plus the element name, with IsDirty true. A second ResetColor(3) returns false and leaves the stack alone. Undo() then brings back 200,0,0 and puts 16,32,64 on the redo stack.

A second example: on a freshly constructed skin, ResetAllColors() returns false. IsDirty stays false and CanRedo() stays false, because every element equals its snapshot. After one SetColor on element 0, ResetAllColors() returns true, pushes a one-entry item labelled "Reset to defaults", and empties the redo stack.

Tests should pin these cases down. A fresh skin must report IsDefaultColor true for every index, and ResetAllColors must return false there without making the skin dirty. SetColor followed by ResetColor must restore the default and leave an undo item with the expected label. Undo must then bring the edited colour back. A named colour with the same ARGB as the default must count as default. After Save, ResetColor must still work even though CanUndo() was false beforehand. Finally, loading a different file must not change GetDefaultColor for any element. No existing caller changes behaviour, since nothing that exists today calls the new members, and the constructor still reads the same two files in the same order.

@@ -3,7 +3,9 @@
  * definition file, plus a current color for each element that is loaded from and saved to
  * name=R,G,B text files. The constructor reads the screenshot file first, because it fixes the
  * element list and sizes the color array that every load, save and edit indexes by position.
- * SetColor and AdjustHSV push the previous colors onto an undo stack. Undo and Redo swap stored
+ * The colors read by the constructor's first load are kept as the defaults, and one element or
+ * the whole scheme can be reset to them. SetColor, AdjustHSV and the resets push the previous
+ * colors onto an undo stack. Undo and Redo swap stored
  * colors between the two stacks, and saving clears both, so IsDirty is true only while unsaved
  * undo entries remain.
  */
@@ -22,6 +24,9 @@
 		string filename;
 		string tapname;
 		Color[] color;
+		// Colors from the default scheme, captured once by the constructor and used by the reset
+		// methods; later loads do not change them.
+		Color[] defaultColor;
 		/// <summary>
 		/// One stored color for the element at index, restored on undo or redo.
 		/// </summary>
@@ -48,6 +53,9 @@
 			this.tapname = tapname;
 			LoadScreenshotSkin();
 			Load();
+			// Load reads the defaults into a freshly sized array, so this copy holds exactly the
+			// default scheme; elements the default file lacks stay Color.Empty.
+			defaultColor = (Color[])color.Clone();
 		}
 
 		public bool Load()
@@ -220,9 +228,43 @@
 			color[index] = c;
 		}
 
+		public bool ResetColor(int index)
+		{
+			// Nothing is recorded when the element already has its default color, so a no-op
+			// reset does not make the scheme dirty.
+			if(IsDefaultColor(index))
+				return false;
+
+			UndoItem undo;
+
+			undo.colors = new ColorItem[1];
+
+			undo.Text = "Reset " + elementName[index];
+			undo.colors[0].index = index;
+			undo.colors[0].color = color[index];
+
+			undoStack.Push(undo);
+			redoStack.Clear();
+
+			color[index] = defaultColor[index];
+			return true;
+		}
+
 		public Color GetColor(int index)
 		{
 			return color[index];
+		}
+
+		public Color GetDefaultColor(int index)
+		{
+			return defaultColor[index];
+		}
+
+		public bool IsDefaultColor(int index)
+		{
+			// Compared by ARGB value, since a named color and the same value built with FromArgb
+			// are not equal as Color structs.
+			return color[index].ToArgb() == defaultColor[index].ToArgb();
 		}
 
 		public Color ScreenColor(int index)
@@ -387,5 +429,37 @@
 			undoStack.Push(undo);
 			redoStack.Clear();
 		}
+
+		public bool ResetAllColors()
+		{
+			List<ColorItem> colors = new List<ColorItem>();
+
+			for(int i=0;i<color.Length;i++)
+			{
+				// Unlike AdjustHSV, no element is skipped by name, but only the ones that differ
+				// from their default are recorded and changed.
+				if(IsDefaultColor(i) == false)
+				{
+					ColorItem item;
+
+					item.index = i;
+					item.color = color[i];
+					colors.Add(item);
+					color[i] = defaultColor[i];
+				}
+			}
+			// No undo item is pushed when nothing changed, so resetting a scheme that already
+			// matches the defaults leaves IsDirty as it was.
+			if(colors.Count == 0)
+				return false;
+
+			// One undo item covers the whole reset so that a single Undo restores it.
+			UndoItem undo;
+			undo.Text = "Reset to defaults";
+			undo.colors = colors.ToArray();
+			undoStack.Push(undo);
+			redoStack.Clear();
+			return true;
+		}
 	}
 }
